Every enemy in a battle is built the same way, but the code says it twice. The server path and the debug path each set identity, core stats and the seven status resistances one field at a time. Each also keeps its own copy of "add to the list and bump the alive count". The two copies can drift apart. A new resistance or stat could be filled in one path and not the other, or a new way of adding enemies could forget the count. The shared steps should exist once. Every enemy's fields and the alive count must come out exactly as they do today.

Enemies get into the group in two ways. `StartUpEnemy` either walks `poolData` and adds whatever `initEnemyPawn` builds, or, when there is no server response, calls `SetDebugData`. Both paths end the same way: a `PawnStatusData` goes into `enemyList`, and then `aliveCount++` runs next to it. The class comment makes a point of this: the count rises only for enemies these two methods add. That rule holds today only because two separate loops each remember to write the increment.

The field filling has the same shape. `initEnemyPawn` creates a `PawnStatusData` and sets `id`, `name`, `attr`, `size`, `level`, `maxHp`, `hp`, `atk` and `def`, then the seven resistances from `pool.debuff_defence`. `SetDebugData` does the same for the same sixteen fields, only with literal values. Only a few fields differ. The server path also sets `imageMainPath`, `race`, `limitDamage`, `acquisitionExperience`, `dropBonus`, `sealedSkillTurn` and `actionList`. The debug path leaves those at whatever `PawnStatusData` defaults to. Both set `acquisitionGold`. So there are two parallel lists of assignments. Adding a resistance means touching both, and forgetting one goes unnoticed until a debug battle behaves oddly.

There is a smaller wrinkle in the multi-battle branch of `initEnemyPawn`. It reaches through `DataManager.Encounter.data` five times in a row for `vitality`, `remaining_vitality`, `attack`, `defence` and `level`. That makes the block harder to scan than it needs to be. I will read `DataManager.Encounter.data` once into a local and use it for all five. The values are the same, since `Encounter` is probably a plain static holder that nothing changes in the middle of building one pawn. The `RaidEvent` line that sets `limitDamage` stays as it is.

The plan has three small private pieces. `AddEnemy` appends to `enemyList` and raises `aliveCount` by one. Both loops call it, so the pairing the class comment describes lives in one place. `CreatePawnStatus` takes the nine shared core values and returns a new `PawnStatusData` with exactly those set. `SetResistances` takes a pawn and the seven resistance values and writes them to `poisonResistant`, `paralysisResistant`, `sealedResistant`, `injuryResistant`, `illnessResistant`, `atkDownResistant` and `defDownResistant`. After that, `initEnemyPawn` reads as "core stats, then server-only extras, then resistances from the pool". `SetDebugData` reads as one constructor call, one resistance call, the gold, and an add.

I thought about one larger factory that fills every field, including `actionList`, `dropBonus` and the rest. That would change debug enemies. Today they never get `actionList = new ActionListData()`, `sealedSkillTurn = 0` or an empty `DropBonusData`. They keep whatever the type's defaults are, and I don't want to assume those defaults match. So the shared helpers set only what both paths already set, and each caller keeps its own extras. I also thought about folding `acquisitionGold` into the core helper, since both paths set it. In the server path, though, it sits among the reward fields next to `acquisitionExperience` and `dropBonus`. Leaving it as a plain assignment in both callers keeps the core helper about combat stats only.

I also considered putting the resistances into the core helper, which would make one call with sixteen positional integers. That is worse than today's field-by-field code, because a swapped `paralysis` and `sealing` would compile without complaint. Splitting into two calls of nine and seven arguments helps. In the debug path I will also pass named arguments (`poison: 50`, `defDown: 100`, `maxHp: 222`), so every literal still says which field it goes into, as the old assignments did. The parameter for the sealing resistance has to be called `sealing`, not `sealed`, because `sealed` is a C# keyword. `sealing` also matches the pool field `debuff_defence.sealing`.

On types, the helpers take `int` for every numeric stat. The debug path already assigns plain integer literals to each of these fields. The server path assigns `.Value` from the pool model, and `vitality`, `attack` and `defence` are already stored in `int` locals before assignment. So the pool model's nullable fields are very probably `int?` throughout, and `pool.size.Value` and the `debuff_defence` values should pass straight through. `attr` is typed `Attribute`, the same enum that `Attribute.WATER` and `EnumUtil.ValueOfAttribute` already produce. The file does not import `System`, so the name cannot clash with `System.Attribute`.

The order of assignments changes slightly. `imageMainPath` and `race` are now set after the core stats instead of between `name` and `size`. The members look like plain public fields, probably without setters that depend on each other, so the order should not matter. Still, it is worth checking that `PawnStatusData` has no property logic there. Everything after the resistances in `initEnemyPawn` stays untouched: `limitDamage`, `acquisitionGold`, `acquisitionExperience`, `dropBonus`, `sealedSkillTurn`, `actionList` and the skill loop.

Here is a concrete debug case. With no `QuestPlayResponse` outside multi battles, `StartUpEnemy` calls `SetDebugData`. For `i = 1` the old lines produce `id = 1` and `name = "デバッグさん1"`. They also give `attr = WATER`, `size = 1` and `level = 10`. The stats are `maxHp = 222`, `hp = 105`, `atk = 20` and `def = 9`. The resistances are poison 50, paralysis 0, sealed 0, injury 50, illness 100, atkDown 0 and defDown 100, and gold is 100. The new call with named arguments lands each of those numbers on the same field. Starting from a fresh group, `aliveCount` goes 0 → 3 across the loop in both versions, because `AddEnemy` raises it once per pass just as the inline `aliveCount++` did.

Now a server case: a non-multi battle with two pool entries. The old loop adds two pawns and raises `aliveCount` by 2. Each pawn gets `hp = maxHp = pool.vitality.Value`, `level = 0` and `limitDamage = 0`. The new loop calls `this.AddEnemy(this.initEnemyPawn(pool))` twice. The count still rises by 2 on top of its previous value, since nothing resets it, as the comment in `StartUpEnemy` already says. Each pawn's fields are the same because `CreatePawnStatus` receives those same locals. An empty list, like the one one caller passes, still leaves `enemyList` empty and the count unchanged. In a multi battle, the `hp` passed in is `remaining_vitality` read through the new local, the same number as before.

Some comments need care. The class summary says "only StartUpEnemy and SetDebugData raise it". That is still true in effect, but I will reword it to say the count rises by one for each enemy those two methods add. That is now literally how `AddEnemy` works. The comment "An empty poolData leaves the list empty and the count unchanged" moves above the single call inside the loop. It stays accurate. The remark "Debug enemies all start at 105 of 222 HP" also stays accurate, since those numbers now appear as `hp: 105, maxHp: 222`.

No public surface changes. `GetEnemyCount`, `GetAliveEnemyCount`, `DecreaseAliveEnemyCount`, `GetAliveList`, `GetEnemyData`, `ReloadEnemyList` and `StartUpEnemy` keep their signatures and behaviour. All three new members are private. `ReloadEnemyList` deliberately does not use `AddEnemy`. It copies a list without touching `aliveCount`, and that documented quirk stays.

A test should pin down that `SetDebugData` yields three enemies with exactly the field values listed above, and that `GetAliveEnemyCount()` reads 3 afterwards. With a two-entry pool in a non-multi battle, it should check each enemy's core stats and all seven resistances against the pool, and that the count rose by exactly two. A resistance test that feeds seven distinct values would catch any swapped parameter in `SetResistances`.

@@ -4,8 +4,9 @@
 namespace Dorroto.PriveFenClient.PuzzleGame
 {
     /// <summary>
-    /// Enemies of one battle. aliveCount is kept apart from the enemies' HP: only StartUpEnemy and
-    /// SetDebugData raise it, and only DecreaseAliveEnemyCount lowers it, so it can differ from
+    /// Enemies of one battle. aliveCount is kept apart from the enemies' HP: it rises by one for each
+    /// enemy that StartUpEnemy or SetDebugData adds to the list, and only DecreaseAliveEnemyCount
+    /// lowers it, so it can differ from
     /// GetAliveList().Count.
     /// </summary>
     [System.Serializable]
@@ -47,6 +48,15 @@
             aliveCount--;
         }
 
+        /// <summary>
+        /// 敵をリストに追加し、残数を1つ増やす
+        /// </summary>
+        private void AddEnemy(PawnStatusData data)
+        {
+            this.enemyList.Add(data);
+            aliveCount++;
+        }
+
         public List<PawnStatusData> GetAliveList()
         {
             List<PawnStatusData> list = new List<PawnStatusData>();
@@ -91,9 +101,8 @@
 			}
 
 			foreach(var pool in poolData) {
-				this.enemyList.Add(this.initEnemyPawn(pool));
 				// An empty poolData leaves the list empty and the count unchanged.
-				aliveCount++;
+				this.AddEnemy(this.initEnemyPawn(pool));
 			}
         }
 
@@ -126,36 +135,26 @@
             // from remaining_vitality, so an enemy already damaged by others starts damaged. Level
             // and limitDamage are only set here and stay 0 otherwise.
             if(DataManager.BattleType == Constants.BattleNum.MULTI) {
-                maxHp	  = DataManager.Encounter.data.enemy.vitality.Value;
-                hp		  = DataManager.Encounter.data.status.remaining_vitality.Value;
-                atk		  = DataManager.Encounter.data.enemy.attack.Value;
-                def		  = DataManager.Encounter.data.enemy.defence.Value;
-                level	  = DataManager.Encounter.data.enemy.level.Value;
+                var encounter = DataManager.Encounter.data;
+                maxHp	  = encounter.enemy.vitality.Value;
+                hp		  = encounter.status.remaining_vitality.Value;
+                atk		  = encounter.enemy.attack.Value;
+                def		  = encounter.enemy.defence.Value;
+                level	  = encounter.enemy.level.Value;
                 limitDamage = DataManager.RaidEvent.data.limit.damage.Value;
             }
 
             // --------------------------------------
             // サーバからのデータで埋める
 
-            PawnStatusData data = new PawnStatusData();
-            data.id							 = pool.pawn_id.Value;
-            data.name						 = pool.pawn.data.name;
+            PawnStatusData data = this.CreatePawnStatus(pool.pawn_id.Value, pool.pawn.data.name, EnumUtil.ValueOfAttribute(pool.element),
+                                                        pool.size.Value, level, maxHp, hp, atk, def);
             data.imageMainPath				 = pool.pawn.image.main.url;
-            data.attr						 = EnumUtil.ValueOfAttribute(pool.element);
             data.race						 = EnumUtil.ValueOfRaces(pool.race);
-            data.size						 = pool.size.Value;
-            data.level						 = level;
-            data.maxHp						 = maxHp;
-            data.hp							 = hp;
-            data.atk						 = atk;
-            data.def						 = def;
-            data.poisonResistant			 = pool.debuff_defence.poison.Value;
-            data.paralysisResistant			 = pool.debuff_defence.paralysis.Value;
-            data.sealedResistant			 = pool.debuff_defence.sealing.Value;
-            data.injuryResistant			 = pool.debuff_defence.injury.Value;
-            data.illnessResistant			 = pool.debuff_defence.disease.Value;
-            data.atkDownResistant			 = pool.debuff_defence.attack_down.Value;
-            data.defDownResistant			 = pool.debuff_defence.defence_down.Value;
+
+            var resist = pool.debuff_defence;
+            this.SetResistances(data, resist.poison.Value, resist.paralysis.Value, resist.sealing.Value, resist.injury.Value,
+                                resist.disease.Value, resist.attack_down.Value, resist.defence_down.Value);
             data.limitDamage				 = limitDamage;
             data.acquisitionGold			 = pool.gold.Value;
             data.acquisitionExperience		 = pool.experience.Value;
@@ -186,29 +185,53 @@
 			// Debug enemies all start at 105 of 222 HP.
 			for(int i = 0; i < 3; i++) {
 
-				PawnStatusData data			= new PawnStatusData();
-				data.id						= i;
-				data.name					= "デバッグさん" + i;
-				data.attr					= Attribute.WATER;
-				data.size					= 1;
-				data.level					= 10;
-				data.maxHp					= 222;
-				data.hp						= 105;
-				data.atk					= 20;
-				data.def					= 9;
-				data.poisonResistant		= 50;
-				data.paralysisResistant		= 0;
-				data.sealedResistant		= 0;
-				data.injuryResistant		= 50;
-				data.illnessResistant		= 100;
-				data.atkDownResistant		= 0;
-				data.defDownResistant		= 100;
+				PawnStatusData data			= this.CreatePawnStatus(id: i, name: "デバッグさん" + i, attr: Attribute.WATER, size: 1,
+																	level: 10, maxHp: 222, hp: 105, atk: 20, def: 9);
+				this.SetResistances(data, poison: 50, paralysis: 0, sealing: 0, injury: 50,
+									illness: 100, atkDown: 0, defDown: 100);
 				data.acquisitionGold		= 100;
 
-				enemyList.Add(data);
-				aliveCount++;
+				this.AddEnemy(data);
 			}
 		}
+
+        /// <summary>
+        /// 敵の基本ステータスを埋めたPawnStatusDataを作成する
+        /// </summary>
+        /// <remarks>
+        /// Only the fields that server enemies and debug enemies both fill are set here; everything
+        /// else keeps its default until the caller sets it.
+        /// </remarks>
+        private PawnStatusData CreatePawnStatus(int id, string name, Attribute attr, int size, int level,
+                                                int maxHp, int hp, int atk, int def)
+        {
+            PawnStatusData data = new PawnStatusData();
+            data.id			= id;
+            data.name		= name;
+            data.attr		= attr;
+            data.size		= size;
+            data.level		= level;
+            data.maxHp		= maxHp;
+            data.hp			= hp;
+            data.atk		= atk;
+            data.def		= def;
+            return data;
+        }
+
+        /// <summary>
+        /// 状態異常耐性をまとめてセットする
+        /// </summary>
+        private void SetResistances(PawnStatusData data, int poison, int paralysis, int sealing, int injury,
+                                    int illness, int atkDown, int defDown)
+        {
+            data.poisonResistant		= poison;
+            data.paralysisResistant		= paralysis;
+            data.sealedResistant		= sealing;
+            data.injuryResistant		= injury;
+            data.illnessResistant		= illness;
+            data.atkDownResistant		= atkDown;
+            data.defDownResistant		= defDown;
+        }
 
         /// <summary>
         /// セットする情報があるか
